When several orders are selected in the browser, the cancel-orders confirmation asks about "these orders" without showing which ones, and the only choice is all or nothing. Someone who has selected one order too many has to back out, fix the selection and start over. With two or more orders selected, the confirmation should list them by their IdZamowienia, all included at first, and let the user leave individual ones out. Only the orders still included should be processed. If none remain, confirming should do nothing. A single selected order should keep today's confirmation.

The command walks the focused rows, casts each IdZamowienia to long and appends it straight into a StringBuilder with commas in between. From then on the selection exists only as text. The dialog gets a question and a checkbox about the order status, and after Ok the same text goes into the procedure call. Nothing between the grid and the database tells the user which orders are involved.

The wording makes this worse. The question speaks of "tych zamówień", these orders, yet the panel under it holds only the checkbox. With three focused rows the user sees the same dialog as with thirty. Withdrawing reservations is probably awkward to reverse, so the confirmation is the right moment to show what is about to happen and to allow a correction.

The cause is that the ids are flattened too early. A string cannot easily feed a list of choices, and dropping one id from the middle of it means fiddling with commas. So I first keep the ids as a List of long, in the order the scope gives them, and build the comma-separated text only after the dialog has closed. The empty check moves from the length of the text to the count of the list and still ends through Completed.

A lighter option would be to put only the number of orders into the question. That tells the user something is off but still sends them back to the grid to fix it. A second option is one confirmation per order, which is tiresome for ten orders and turns one procedure call into many. A list of ticked entries inside the existing custom panel solves both halves, and the DevExpress editors already used for the checkbox and the panel include such a control.

The entries show IdZamowienia because that is the one property this command reads from each row. A human-readable order number would be friendlier, but which property holds it still has to be checked, and a wrong property name would break the command at run time. The id is what the procedure receives, so it is at least exact. A better label can come later without touching the selection logic.

I track what the user unticks in a set of positions, updated from the list's ItemCheck event, and do not read the list control after Show returns. The checkbox is already read after the dialog closes and stays that way, but a list control may not keep its items once its host is gone, and relying on that could silently lose the selection. The handler is attached after the list is filled, so only later changes reach it. Positions are also safer than ids: if two focused rows carry the same id, unticking one leaves the other in, and with nothing unticked the text still contains both, as today.

Take focused rows 5, 8 and 13. Today the text is "5,8,13" and, with the status checkbox clear, the call is exec dbo.hanPrhanAnulujRezerwacjeZamowienia '5,8,13'. Under the new code the same call results when the user touches nothing in the list. If they untick 8, position 1 goes into the set, the filter drops it, and the call carries '5,13'. With the status checkbox ticked, the flag 1 and the user id follow the list exactly as they do now.

With a single focused row, say 5, the list is not created at all. One entry offers no real choice, since the existing way out of the dialog already covers it. The set stays empty, the panel keeps its height of 25 pixels and the call carries '5'. Nothing in that case looks or behaves differently.

Unticking everything and pressing Ok is a new situation. The resulting text is empty, and an empty argument to the procedure has a meaning I do not know and do not want to discover in production. So the database branch now requires both Ok and a non-empty text, and otherwise the command finishes the same way as when the user declines. I considered blocking Ok instead, but that needs control over the message box buttons, while treating an empty choice as nothing to do is easy to understand.

The panel is pinned by both Height and MaximumSize at 25, so a list placed inside it would be invisible unless both grow. I give the caption 20 pixels, each row 18, up to eight rows, plus 4 for the border. Three orders therefore need 78 extra pixels and a panel of 103; eight or more give 193, and longer lists should scroll. The order of adding controls matters too: Windows Forms docks the last added child first, so the checkbox goes in last to stay on top, with the caption beneath it and the list filling the rest. Whether the message box makes room for a taller control should be checked on screen, since it probably follows the height of the control it is given.

The caption needs its own localization key, written in the same form as the two existing ones and with Polish text asking the user to untick the orders to be skipped. The question and the checkbox text stay as they are. The comment at the top of the file and the one describing the 25-pixel panel would both become untrue, so they are reworded to mention the list and its effect on the height.

A test, or a careful manual pass, should pin down the text handed to the procedure: all three ids when nothing is unticked, '5,13' when the middle one is left out, and '5,8,13' again when it is unticked and then ticked back. It should also confirm that Ok with nothing ticked makes no database call, that a single order shows no list, and that two rows sharing an id are handled separately. The status checkbox deserves one run in each state with a reduced selection, since both forms of the call now take their ids from the filtered text.

@@ -1,12 +1,14 @@
 /*
  * Offers a command on the multi-row order browser named "ZamowieniaOdOdbiorcow" that collects the
- * IdZamowienia of the focused rows into a comma-separated list. It asks for confirmation in a
- * message box that carries an extra checkbox, then runs the stored procedure
- * dbo.hanPrhanAnulujRezerwacjeZamowienia asynchronously. The checkbox decides whether the
+ * IdZamowienia of the focused rows. It asks for confirmation in a message box that carries an
+ * extra checkbox and, for two or more orders, a list in which single orders can be unticked. The
+ * ids still ticked go as a comma-separated list to the stored procedure
+ * dbo.hanPrhanAnulujRezerwacjeZamowienia, run asynchronously. The checkbox decides whether the
  * procedure also receives a flag of 1 and the current user id. After a successful run the command
  * context is finished, and the browser's Refresh command runs if the scope has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Client.Interfaces;
@@ -21,6 +23,7 @@
     {
         public static LocalizationKey lkCzyAnulowacZamowienia = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "CzyAnulowacZamowienia?", PL = "Wycofać rezerwacje towarów z tych zamówień ?", PurposeEnum = LocalizationPurposeEnum.Suggestion };
         public static LocalizationKey lkZmienStatusZamowieniaNaAnulowane = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "ZmienStatusZamowieniaNaAnulowane", PL = "Zmień status zamówień na [anulowane]", PurposeEnum = LocalizationPurposeEnum.Suggestion };
+        public static LocalizationKey lkOdznaczZamowieniaDoPominiecia = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "OdznaczZamowieniaDoPominiecia", PL = "Odznacz zamówienia, które mają zostać pominięte:", PurposeEnum = LocalizationPurposeEnum.Suggestion };
 
         /// <summary>
         /// Matches only a multi-row business view whose scoped type is hanZamowienie and whose
@@ -34,29 +37,59 @@
                         && scope.DistinctName == "ZamowieniaOdOdbiorcow";
         }
 
+        /// <summary>
+        /// Adds to the panel a list of the given orders, all ticked, with a caption above it, and
+        /// keeps in pominiete the positions the user has unticked. Returns the height in pixels
+        /// that the caption and the list need together.
+        /// </summary>
+        private static int DodajListeZamowien(PanelControl pc, List<long> ids, HashSet<int> pominiete)
+        {
+            const int wysokoscOpisu = 20;
+            const int wysokoscWiersza = 18;
+            const int maksWierszy = 8;
+            const int obramowanie = 4;
+            var lst = new CheckedListBoxControl() { CheckOnClick = true, Dock = System.Windows.Forms.DockStyle.Fill };
+            lst.ItemHeight = wysokoscWiersza;
+            foreach (var id in ids)
+                lst.Items.Add(id, true);
+            // Subscribed after the list is filled, so only later changes arrive here.
+            lst.ItemCheck += (o, e) =>
+            {
+                if (e.State == System.Windows.Forms.CheckState.Checked)
+                    pominiete.Remove(e.Index);
+                else
+                    pominiete.Add(e.Index);
+            };
+            var lbl = new LabelControl() { AutoSizeMode = LabelAutoSizeMode.None, Dock = System.Windows.Forms.DockStyle.Top };
+            lbl.Height = wysokoscOpisu;
+            lbl.Text = lkOdznaczZamowieniaDoPominiecia.Localize();
+            // The filling list goes in first, because docking starts from the last added control.
+            pc.Controls.Add(lst);
+            pc.Controls.Add(lbl);
+            return wysokoscOpisu + Math.Min(ids.Count, maksWierszy) * wysokoscWiersza + obramowanie;
+        }
+
         [CommandLocalization(LanguageSymbol = "Pl", DisplayName = "Anuluj zamówienia")]
         [GinaCommand(IsDsChecked = true, IsDsCurrent = true)]
         public void cmdAnulujZamowienia(CommandExecutionContext cec)
         {
-            // Builds the id list: focused rows with ids 5, 8 and 13 give "5,8,13", because a comma
-            // is appended only before the second and later ids.
-            var s = new System.Text.StringBuilder();
+            // The position of an id here is also its position in the list shown in the dialog.
+            var ids = new List<long>();
             foreach (var i in Scope.DataSet.ObjectsInFocus.PropertyAccessors)
             {
-                if (s.Length > 0)
-                    s.Append(",");
                 // The cast expects each accessor to hold IdZamowienia as a boxed long.
-                s.Append((long)i["IdZamowienia"]);
+                ids.Add((long)i["IdZamowienia"]);
             }
             // With no focused rows the list stays empty, so the command ends through Completed
             // without showing the dialog or calling the database.
-            if (s.Length == 0)
+            if (ids.Count == 0)
             {
                 cec.Completed();
                 return;
             }
-            // The checkbox starts unchecked and sits in a 25-pixel panel shown under the message
-            // text; its state is read only after Show returns.
+            // The checkbox starts unchecked and sits in a panel shown under the message text; its
+            // state is read only after Show returns. The panel is 25 pixels high for one order and
+            // grows by the height of the order list for more.
             var chk = new CheckEdit();
             chk.Properties.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             chk.Properties.AutoHeight = true;
@@ -64,9 +97,15 @@
             chk.Text = lkZmienStatusZamowieniaNaAnulowane.Localize();
             chk.Dock = System.Windows.Forms.DockStyle.Top;
             var pc = new PanelControl() { Name = "radioGroup1", Dock = System.Windows.Forms.DockStyle.Bottom };
+            // Positions in ids that the user unticks; always empty for a single order.
+            var pominiete = new HashSet<int>();
+            int wysokosc = 25;
+            if (ids.Count > 1)
+                wysokosc += DodajListeZamowien(pc, ids, pominiete);
+            // Added last, so that docking keeps the checkbox above the order list.
             pc.Controls.Add(chk);
-            pc.Height = 25;
-            pc.MaximumSize = new System.Drawing.Size() { Height = 25 };
+            pc.Height = wysokosc;
+            pc.MaximumSize = new System.Drawing.Size() { Height = wysokosc };
             var mb = new MsgBox()
             {
                 LocalizationKey = lkCzyAnulowacZamowienia,
@@ -74,18 +113,20 @@
                 Buttons = MsgBoxButtons.No,
             };
             mb.CustomContentInfo = new CustomContentInfo() { HideMessageText = false, Control = pc };
-            // Only Ok proceeds; any other result finishes the command without touching the
-            // database.
+            // Only Ok with at least one order still ticked proceeds; anything else finishes the
+            // command without touching the database.
             bool b = mb.Show() == MsgBoxResult.Ok;
-            if (b)
+            // Ids 5, 8 and 13 give "5,8,13", or "5,13" when 8 has been unticked.
+            var lista = string.Join(",", ids.Where((id, nr) => !pominiete.Contains(nr)).Select(id => id.ToString()).ToArray());
+            if (b && lista.Length > 0)
             {
                 var sp = "";
                 // Unchecked, the procedure gets the id list as one quoted string argument;
                 // checked, it also gets 1 and the numeric user id of the current session.
                 if (!chk.Checked)
-                    sp = string.Format("exec dbo.hanPrhanAnulujRezerwacjeZamowienia '{0}'", s.ToString());
+                    sp = string.Format("exec dbo.hanPrhanAnulujRezerwacjeZamowienia '{0}'", lista);
                 else
-                    sp = string.Format("exec dbo.hanPrhanAnulujRezerwacjeZamowienia '{0}',1,{1}", s.ToString(), Ops.CurrentSession.UserIdInt);
+                    sp = string.Format("exec dbo.hanPrhanAnulujRezerwacjeZamowienia '{0}',1,{1}", lista, Ops.CurrentSession.UserIdInt);
                 StoredProcedures.BeginExecuteDataSetQuery(sp, delegate(object o, EventArgs<ExecuteDataSetQuery> e)
                 {
                     if (e.Error != null)
